The sync progress bar at the bottom of the canvas jumps straight to each new value and then vanishes in a single frame when the run ends. Progress reports probably arrive in coarse steps, so the bar stutters from one width to the next, and the panel blinks out abruptly after a finished run.

The bar should slide smoothly toward each reported value, and a finished run should fade the panel out before it hides and the status line returns. A new update arriving during the fade should bring the panel back at full opacity. Callers and the progress event must keep working as they do today.

Today `OnProgress` writes the bar width directly. When `barRT` is set, it takes the parent strip's width, multiplies it by the clamped progress, and assigns that to `sizeDelta` right away. Each progress event therefore becomes one instant step in the fill. Hiding is just as abrupt. `Update` counts `hideTimer` down, and when it crosses zero it calls `progressPanel.SetActive(false)` and then `UpdatePendingStatus` in the same frame. The panel has no in-between state: it is either fully shown or gone.

The cause is structural. The visual fill is tied to the last reported value, and no per-frame state exists to interpolate from. A sync run that reports once per case will show a bar that lurches. The hide is a plain activation toggle, so nothing can fade. The file's own shape points to the fix. `Update` already runs a countdown for the hide, so it is the natural place to advance an animation as well. The auto-built panel is a plain GameObject with an `Image`, and adding a `CanvasGroup` to it gives a single alpha for the panel and everything under it.

I plan to split "what was reported" from "what is drawn". `targetProgress` holds the clamped value from the last event, and `displayedProgress` holds the fraction actually drawn. A small `AnimateFill` step in `Update` moves the drawn value toward the target with `Mathf.MoveTowards` at `fillSpeed` fractions per second. `MoveTowards` lands exactly on the target once the remaining gap is within one step, so an exact equality check ends the work cleanly. Writing the bar width moves into an `ApplyFill` helper. It keeps the existing left-anchored width calculation and its comment, and it does nothing when `barRT` is null. A manually assigned panel without `barRT` is therefore still untouched, and the comment on `barRT` stays true.

Take a 400-unit strip. Under the present lines, an event at 0.25 followed by one at 0.75 sets the fill to 100 units and then to 300 units, each in a single frame. Under the new lines with the default `fillSpeed` of 1.5, the gap of 0.5 closes in a third of a second, and the fill glides from 100 to 300 units over that time. A `fillSpeed` of zero or less snaps straight to the target, so anyone who wants the old behaviour can set it in the inspector.

The fade uses a second countdown, `fadeTimer`, with the same convention as `hideTimer`: zero or below means nothing is running. When `hideTimer` crosses zero, `BeginFadeOut` starts the fade instead of hiding at once. Each frame the panel's `CanvasGroup` alpha becomes the resting alpha times the fraction of the fade that is left. When the fade ends, `FinishHide` deactivates the panel, restores the alpha so the next show is fully visible, and calls `UpdatePendingStatus` exactly as the old path did. If there is no group, or `fadeDuration` is zero or below, `BeginFadeOut` goes straight to `FinishHide`. The old instant hide stays reachable, and it avoids dividing by a zero duration.

The fade block runs before the hide countdown in `Update`. A fade that starts on the frame `hideTimer` crosses zero then loses no time in that same frame. It begins at full alpha and counts down from the next frame on. Because the panel stays active throughout the fade, the status line keeps deferring to it, since the status refresh hides itself while progress is visible. It comes back only once `FinishHide` has run, which matches how the two panels are kept apart now.

For a manually assigned panel, `Start` looks for an existing `CanvasGroup` and adds one only if none exists. I capture its alpha as `baseAlpha`. That way a designer's translucent panel, say at 0.8, fades from 0.8 and returns to 0.8 afterwards, rather than being forced to 1. `CreateProgressUI` adds the group itself while building the auto panel. `Start` then finds `progressGroup` already set and just reads its alpha, which is the default 1. Start still dereferences `progressPanel` right after the build, just as the existing `SetActive(false)` line does. I keep that assumption and add no new failure path.

In `OnProgress`, any non-negative event cancels a running fade and puts the alpha back to `baseAlpha`. The existing rule for `hideTimer` is unchanged: a value of 1 or more starts the 1.5 second countdown, and anything lower cancels a pending hide. I extend the comment above it to mention the fade. Negative progress still only starts the countdown and returns. The bar keeps animating toward whatever target it had, which is the intended "finished" look.

Two cases need to snap rather than animate. When the panel was hidden before this event, it is a fresh run, and the fill should grow from empty rather than from the previous run's full width. So `displayedProgress` is reset to 0 and applied, and the animation climbs from there. When the new value is below the drawn one, for example a new run starting while the last one is still fading at full, draining slowly backwards would misreport progress. So it snaps to the new value. In all other cases only the target changes.

For a second example, take a single event at 1.0 on a hidden panel. Under the present lines the bar is full immediately, and at 1.5 seconds the panel disappears and the status line refreshes in the same frame. Under the new lines the fill grows from 0 and reaches full after about 0.67 seconds at a `fillSpeed` of 1.5, well within the countdown. At 1.5 seconds the fade starts. With the default `fadeDuration` of 0.35 the panel is gone and the status line refreshes at about 1.85 seconds.

The animation step runs every frame even when the panel is inactive. It is cheap, and it returns early once drawn equals target, so I see no need to gate it on `activeSelf`. Keeping it unconditional also means a fill that is still catching up when the panel hides ends in the right place.

The two tuning values are public inspector fields under their own header, following the file's existing `[Header]` style. The subscription to `CaseSyncManager.OnSyncProgress`, the event's signature and the meaning of negative and full progress values all stay as they are. `MainScreenController` only looks the component up and adds it with `AddComponent`, so it compiles and behaves as before. The top-of-file summary currently says the timer in `Update` hides the panel, which would become false, so I reword it to describe the sliding fill and the fade.

A test should pin down the following. On a hidden panel, an event at 0.5 leaves the drawn value at 0 before any frame, and after enough frames it reaches exactly 0.5. A lower value while the panel is active snaps straight to that value. A negative value starts the countdown without touching the target. After the countdown and fade have elapsed, the panel is inactive, its alpha is back at `baseAlpha`, and the status refresh has run. An event arriving mid-fade stops the fade with the panel active at `baseAlpha`. A `fadeDuration` of zero hides on the same frame the countdown crosses zero, as the present code does.

@@ -3,8 +3,10 @@
  * the static CaseSyncManager.OnSyncProgress event, and the other is a status line summarising
  * pending, conflicting and local-only cases. Start builds the progress panel when none is
  * assigned, then builds the status line. The two are kept apart: a progress update hides the
- * status line, and the status refresh hides itself while progress is visible. After a finished
- * run, a short timer in Update hides the progress panel and refreshes the status line.
+ * status line, and the status refresh hides itself while progress is visible. The bar fill slides
+ * toward each reported value in Update instead of jumping. After a finished run, a short timer in
+ * Update starts a fade-out of the progress panel; when the fade ends the panel hides and the
+ * status line is refreshed.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,13 @@
     public GameObject progressPanel;
     public Image progressBar;
     public TMP_Text progressText;
+
+    [Header("Animation")]
+    [Tooltip("How fast the bar fill catches up with the reported progress, in fractions per second. Zero or below snaps.")]
+    public float fillSpeed = 1.5f;
+    [Tooltip("Seconds the progress panel takes to fade out after a finished run. Zero or below hides at once.")]
+    public float fadeDuration = 0.35f;
+
     private GameObject statusPanel;
     private TMP_Text statusText;
 
@@ -36,6 +45,27 @@
     /// Seconds left before the progress panel hides; zero or below means no hide is pending.
     /// </summary>
     private float hideTimer = -1f;
+    /// <summary>
+    /// Seconds left in the fade-out; zero or below means no fade is running.
+    /// </summary>
+    private float fadeTimer = -1f;
+    /// <summary>
+    /// Fill fraction last reported by OnProgress, clamped to 0..1.
+    /// </summary>
+    private float targetProgress;
+    /// <summary>
+    /// Fill fraction currently drawn; Update moves it toward targetProgress.
+    /// </summary>
+    private float displayedProgress;
+    /// <summary>
+    /// Fades the progress panel. Built by CreateProgressUI, or found or added in Start for a
+    /// manually assigned panel.
+    /// </summary>
+    private CanvasGroup progressGroup;
+    /// <summary>
+    /// Alpha the panel rests at when shown; the fade runs from here to zero and restores it.
+    /// </summary>
+    private float baseAlpha = 1f;
     private CaseSyncManager caseSyncManager;
 
     void OnEnable()
@@ -57,6 +87,12 @@
             CreateProgressUI();
         }
         progressPanel.SetActive(false);
+        if (progressGroup == null)
+        {
+            progressGroup = progressPanel.GetComponent<CanvasGroup>();
+            if (progressGroup == null) progressGroup = progressPanel.AddComponent<CanvasGroup>();
+        }
+        baseAlpha = progressGroup.alpha;
         CreateStatusIndicator();
     }
 
@@ -70,17 +106,64 @@
         if (statusPanel != null && Time.frameCount % 120 == 0)
             UpdatePendingStatus();
 
+        AnimateFill();
+
+        if (fadeTimer > 0)
+        {
+            fadeTimer -= Time.deltaTime;
+            if (progressGroup != null)
+                progressGroup.alpha = baseAlpha * Mathf.Clamp01(fadeTimer / fadeDuration);
+            if (fadeTimer <= 0)
+                FinishHide();
+        }
+
         if (hideTimer > 0)
         {
             hideTimer -= Time.deltaTime;
-            // When the countdown crosses zero, the panel hides and the status line is recomputed
-            // in the same frame.
+            // When the countdown crosses zero, the fade-out starts. The panel hides and the status
+            // line is recomputed once the fade has finished.
             if (hideTimer <= 0 && progressPanel != null)
-            {
-                progressPanel.SetActive(false);
-                UpdatePendingStatus();
-            }
-        }
+                BeginFadeOut();
+        }
+    }
+
+    void AnimateFill()
+    {
+        if (displayedProgress == targetProgress) return;
+        displayedProgress = fillSpeed > 0
+            ? Mathf.MoveTowards(displayedProgress, targetProgress, fillSpeed * Time.deltaTime)
+            : targetProgress;
+        ApplyFill(displayedProgress);
+    }
+
+    void ApplyFill(float fill01)
+    {
+        if (barRT == null) return;
+        float barWidth = ((RectTransform)barRT.parent).rect.width;
+        // The fill is left-anchored, so its width is the parent strip's width times the
+        // fill fraction. For example, a 400-unit strip at 0.25 gives a 100-unit fill.
+        barRT.sizeDelta = new Vector2(barWidth * fill01, barRT.sizeDelta.y);
+    }
+
+    void BeginFadeOut()
+    {
+        // Without a group or a positive duration there is nothing to fade, so hide at once.
+        if (progressGroup == null || fadeDuration <= 0)
+        {
+            FinishHide();
+            return;
+        }
+        fadeTimer = fadeDuration;
+    }
+
+    void FinishHide()
+    {
+        fadeTimer = -1f;
+        if (progressPanel == null) return;
+        progressPanel.SetActive(false);
+        // Restore the resting alpha so the next run shows the panel fully.
+        if (progressGroup != null) progressGroup.alpha = baseAlpha;
+        UpdatePendingStatus();
     }
 
     void OnProgress(string message, float progress01)
@@ -97,8 +180,12 @@
         }
 
         // A value of 1 or more shows this message and also starts the 1.5 second countdown. Any
-        // value below 1 cancels a pending hide, so the panel stays up until the next update.
+        // value below 1 cancels a pending hide, and any value stops a running fade-out, so the
+        // panel stays up at full opacity until the next update.
         hideTimer = progress01 >= 1.0f ? 1.5f : -1f;
+        fadeTimer = -1f;
+        if (progressGroup != null) progressGroup.alpha = baseAlpha;
+        bool wasHidden = !progressPanel.activeSelf;
         progressPanel.SetActive(true);
         progressPanel.transform.SetAsLastSibling(); // ensure it's on top of other UI
         if (statusPanel != null) statusPanel.SetActive(false);
@@ -106,13 +193,16 @@
         if (progressText != null)
             progressText.text = message;
 
-        if (barRT != null)
-        {
-            float barWidth = ((RectTransform)barRT.parent).rect.width;
-            // The fill is left-anchored, so its width is the parent strip's width times the
-            // clamped progress. For example, a 400-unit strip at 0.25 gives a 100-unit fill.
-            barRT.sizeDelta = new Vector2(barWidth * Mathf.Clamp01(progress01), barRT.sizeDelta.y);
-        }
+        float clamped = Mathf.Clamp01(progress01);
+        // A run that opens a hidden panel fills up from empty, and a step backwards (such as a
+        // new run starting while the old one is still fading) snaps down instead of draining
+        // slowly. Otherwise Update slides the fill toward the new value.
+        if (wasHidden || clamped < displayedProgress)
+        {
+            displayedProgress = wasHidden ? 0f : clamped;
+            ApplyFill(displayedProgress);
+        }
+        targetProgress = clamped;
     }
 
     // ---- Status Indicator (pending cases reminder / local-only badge) ----
@@ -280,6 +370,9 @@
         Image panelBg = progressPanel.AddComponent<Image>();
         panelBg.color = new Color(0.12f, 0.14f, 0.18f, 0.92f);
 
+        // Lets the whole panel, text and bar included, fade out after a finished run
+        progressGroup = progressPanel.AddComponent<CanvasGroup>();
+
         // Progress bar background (thin strip at the bottom)
         GameObject barBgObj = new GameObject("BarBG");
         barBgObj.transform.SetParent(progressPanel.transform, false);
